The Is HUD User check can only ask whether all or any of the selected objects use a HUD. A schematic that has to know how many do, such as "at least two party members" or "nobody", cannot ask that directly. Let the node optionally compare the number of users with a chosen number: at least, at most or exactly. Missing objects must not count, and an object selected twice counts once. A missing HUD still leads to Failed. The node's summary should show the chosen comparison. Nodes that don't use it must behave and read as they do today.

The node has one setting for how many objects must match, needed, and it offers all of them or just one. Check walks the list with that setting: each entry that is not null and that the HUD reports as a user is a hit, and anything else is a miss. Under All a miss ends the check with failure, and under Any a hit ends it with success. The walk never knows how many hits there are, so a question about a number has no answer here.

Take a list [A, B, C] where A and B use the HUD and C does not. Today All fails because of C, and Any succeeds at A. If C alone uses the HUD, All fails and Any succeeds again. The two situations differ by one user, yet both settings give the same result for each. A designer who wants to branch on two users has to select the objects separately and chain several nodes, which only works when the selection is known in advance.

What I want is a count compared with a number. I add a setting with the values None, AtLeast, AtMost and Exactly, plus an integer quantity that defaults to 1. With AtLeast and 2, the first list above gives a count of 2 and succeeds, while the second gives 1 and fails. Exactly 3 fails for both. AtMost 0 expresses "nobody uses this HUD" as a success, where today that has to be read from the Failed slot of an Any check.

Adding values to Needed looks shorter, but that type is probably shared with other nodes, and each of them would then offer choices it does not handle. A separate enum beside the node keeps the new choices where they have a meaning. I also considered a minimum and a maximum field, but then an open upper end needs a special number or another switch. One comparison and one number say the common cases plainly, and the summary text stays short.

None is the first value and the default, so a node whose saved settings lack the new entries should keep deciding through needed. The base class probably loads plain public fields by their names, as it must already do for hudID and needed; I should confirm that an enum declared next to the node is handled the same way as Needed. I leave the loading of the object selection under its own key alone, because nothing about the selection changes.

Inside Check the new branch sits after the test that the HUD exists and before the All or Any walk. That position matters for AtMost. If the HUD is missing, a count of zero would satisfy "at most 0" and send the schematic down Success for a HUD that is not there. Keeping the branch within the existing test means a missing HUD fails for every comparison, as the comment above the loop already promises. The rest of that comment also stays true, since it describes only the walk that runs when no quantity is compared.

Null entries need a decision too. In the present walk a null is a miss: it fails All and is skipped by Any. For a count the natural reading is that it contributes nothing, so [user, null] counts 1. Both paths must agree on what a user is, so I move the condition into a small method that both loops call. It keeps the same order, testing for null before asking the HUD, so the All and Any results do not move.

Duplicates are harmless today, because a second copy of the same object gives the same answer as the first and cannot change All or Any. They are not harmless for a count. If the selection yields [A, A] and A is a user, a naive count says 2 and "at least 2" passes with one user. I count an entry only when its index is the first index of that object in the list, so [A, A] counts 1. That search makes the loop quadratic in the worst case, which I accept: selections are probably short, and the search runs only for entries that are users. The alternative, a set of objects already counted, means another allocation on each run for little gain.

An empty list behaves differently between the modes, and that is right. All passes on an empty list today and continues to do so. A quantity comparison sees zero, so AtLeast 1 fails, AtMost 0 passes and Exactly 0 passes. I count the whole list before comparing instead of leaving early, because the comparisons then stay plain even for a negative quantity: AtLeast with -1 always passes, and AtMost with -1 never does.

The editor texts have to follow. The help for needed must say that it is not used while a quantity is compared, because both settings remain on the node together. The node's own help mentions the optional count, and the header comment describes both kinds of test. The summary appends the comparison and number in parentheses, such as "(AtLeast 2)", and only when a comparison is chosen, so other nodes read as before.

Tests should pin the unchanged side first: with None, [user, null] fails under All, [null, user] succeeds under Any, and an empty list passes All and fails Any. Then each comparison needs a count below, equal to and above the quantity. Separate cases should cover a duplicate user, a null entry, an empty list and a missing HUD with AtMost 0, since those are the places where a simpler count would go wrong. One last case loads a node saved without the new settings and expects None.

@@ -2,6 +2,9 @@
  * Tests whether the selected game objects are users of one HUD and continues with the success or
  * failure slot. Execute fetches the objects, runs Check on them, then returns the list to the
  * shared pool before finishing the node.
+ *
+ * The test asks either for all or any of the objects (Needed), or compares the number of users
+ * among them with a quantity (Quantity Check).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +12,17 @@
 
 namespace Makinom.Schematics.Nodes
 {
-	[EditorHelp("Is HUD User", "Checks if a game object is used as a HUD's user.\nIf the check is valid, 'Success'is executed, otherwise 'Failed'.", "")]
+	// How the number of HUD users among the selected objects is compared with the node's quantity.
+	// None leaves the decision to the node's 'Needed' setting.
+	public enum HUDUserQuantityCheck
+	{
+		None,
+		AtLeast,
+		AtMost,
+		Exactly
+	}
+	
+	[EditorHelp("Is HUD User", "Checks if a game object is used as a HUD's user.\nOptionally checks how many of the game objects are the HUD's user.\nIf the check is valid, 'Success'is executed, otherwise 'Failed'.", "")]
 	[NodeInfo(new string[]{"UI/HUD", "Check/UI"})]
 	public class IsHUDUserNode: BaseSchematicCheckNode
 	{
@@ -17,9 +30,16 @@
 		[EditorInfo(DataType.HUD)]
 		public int hudID = 0;
 		
-		[EditorHelp("Needed", "Either all or only one of the objects must be the HUD's user.", "")]
+		[EditorHelp("Needed", "Either all or only one of the objects must be the HUD's user.\nNot used if 'Quantity Check' is set to anything but 'None'.", "")]
 		[EditorInfo(separator=true, titleLabel="HUD User Object", isEnumToolbar=true, toolbarWidth=75)]
 		public Needed needed = Needed.All;
+		
+		[EditorHelp("Quantity Check", "Compares the number of objects that are the HUD's user with the defined quantity.\nSelect 'None' to use the 'Needed' setting instead.", "")]
+		[EditorInfo(isEnumToolbar=true, toolbarWidth=75)]
+		public HUDUserQuantityCheck quantityCheck = HUDUserQuantityCheck.None;
+		
+		[EditorHelp("Quantity", "The number of users the 'Quantity Check' compares with.\nAn object that is selected more than once counts as one user.", "")]
+		public int quantity = 1;
 		
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 		
@@ -59,12 +79,17 @@
 			
 			if (h != null)
 			{
+				if (quantityCheck != HUDUserQuantityCheck.None)
+				{
+					return CheckQuantity(h, list);
+				}
+				
 				// With All, [user, null] fails at the null entry; with Any, [null, user] skips the
 				// null and succeeds at the user. An empty list passes All and fails Any, and a
 				// missing HUD always fails.
 				for (int i = 0; i < list.Count; i++)
 				{
-					if (list[i] != null && h.IsUser(list[i]))
+					if (IsHUDUser(h, list[i]))
 					{
 						if (Needed.Any == needed)
 						{
@@ -86,9 +111,44 @@
 			return false;
 		}
 		
+		// Shared by both kinds of check, so they agree on what a user is.
+		private bool IsHUDUser(HUD h, GameObject obj)
+		{
+			return obj != null && h.IsUser(obj);
+		}
+		
+		private bool CheckQuantity(HUD h, List<GameObject> list)
+		{
+			// Null entries are not counted, and only the first occurrence of an object is, so
+			// [user, null, user] with the same user twice has a count of 1.
+			int count = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (IsHUDUser(h, list[i]) && list.IndexOf(list[i]) == i)
+				{
+					count++;
+				}
+			}
+			
+			switch (quantityCheck)
+			{
+				case HUDUserQuantityCheck.AtLeast:
+					return count >= quantity;
+				case HUDUserQuantityCheck.AtMost:
+					return count <= quantity;
+				default:
+					return count == quantity;
+			}
+		}
+		
 		public override string GetNodeDetails ()
 		{
-			return Maki.HUDs.GetName(hudID) + ": " + usedObject;
+			string details = Maki.HUDs.GetName(hudID) + ": " + usedObject;
+			if (quantityCheck != HUDUserQuantityCheck.None)
+			{
+				details += " (" + quantityCheck + " " + quantity + ")";
+			}
+			return details;
 		}
 		
 		public override Color EditorColor
